The contract picker combos crash in two ordinary cases. If an option expiry is listed but has no strike entry, picking it throws KeyNotFoundException. If the expiry text is shorter than seven characters, the future-matching step throws, for every instrument. Each handler also builds its underscore-joined lookup key by hand, and the strike and type handlers repeat the same body. That makes the cascade easy to break whenever it changes. The picker should degrade to an empty list instead of throwing. Every level should build its keys the same way, and the resulting keys must stay exactly as they are today.

The picker is a chain of SelectedIndexChanged handlers. Exchange fills norm/spread, norm/spread fills instruments, instrument fills symbols, symbol fills trading symbols and expiries, expiry fills strikes, and strike or type refills trading symbols. Each step looks up one of the m_frmMain dictionaries: NormOrSpread, InstName, Symbols, TrdSymbols, Expiry or Strike. The key is the combo texts joined with "_", and its depth grows with the level: two parts for instruments, three for symbols, four for trading symbols and expiries, five for strikes, seven for option trading symbols.

Today every handler builds that key inline by concatenating Text properties. FillTrdSymbolComboBox even builds its four-part key twice, once into a local and once again inside the indexer, and a comment is needed to reassure the reader that the two are equal. The five-part form appears in both PopulateStrikePrice and cboExpiry_SelectedIndexChanged. The seven-part form appears word for word in cboStrike_SelectedIndexChanged and cboType_SelectedIndexChanged. A typo in any one of these copies would silently desynchronise one level of the cascade from the dictionaries.

The actual failures are in cboExpiry_SelectedIndexChanged. For OPT instruments it indexes m_frmMain.Strike[key] with no ContainsKey check, so an expiry that exists in Expiry but not in Strike raises KeyNotFoundException inside a UI event handler. Right after that, for every instrument and not only futures, it calls cboExpiry.Text.Substring(2, 3) and Substring(5, 2). Any expiry text shorter than seven characters therefore throws ArgumentOutOfRangeException. That happens even for an option, after its strikes are already loaded.

I want one place that turns the combo texts into a key. A private BuildPickerKey(int parts) can put the seven texts in cascade order (cboExng, cboNormOrSpread, cboInstName, cboSymbol, cboExpiry, cboStrike, cboType) into an array and return string.Join("_", texts, 0, parts). That overload joins the first parts elements, which is exactly what the hand-written concatenation does, empty texts included. An empty expiry still yields "A_B_C_D_" rather than dropping the segment. Named constants give the depths a meaning: SegmentKeyParts = 2, InstrumentKeyParts = 3, SymbolKeyParts = 4, ExpiryKeyParts = 5, OptionKeyParts = 7. A reader of cboSymbol_SelectedIndexChanged then sees BuildPickerKey(SymbolKeyParts) instead of a long chain of pluses.

Here is a worked key. With exchange "NFO", segment "NORMAL", instrument "OPTIDX", symbol "NIFTY" and expiry "28MAR24", the current five-part concatenation gives "NFO_NORMAL_OPTIDX_NIFTY_28MAR24". BuildPickerKey(ExpiryKeyParts) joins the same first five texts and gives the same string. With strike "22000" and type "CE", the seven-part key is "NFO_NORMAL_OPTIDX_NIFTY_28MAR24_22000_CE" either way. The dictionaries are filled elsewhere with these exact shapes, so the key format must not drift. Joining the same texts in the same order guarantees that.

I considered a generic helper that takes a dictionary and returns its items or an empty array. The value types of these dictionaries come from the main form, though, and the file only ever uses ContainsKey, Keys, the indexer and ToArray on them. Keeping the ContainsKey-then-index pattern with the shared key stays within what already compiles here. TryGetValue with an inline out variable would also need a language version this file does not otherwise rely on.

The strike and type handlers become one-line calls to a shared RefreshOptionTrdSymbols method. It builds the seven-part key, clears cboTrdSymbol, adds the list if TrdSymbols contains the key, and selects index 0 when anything was added. The current bodies scan every key of TrdSymbols and compare each one to the target. That is an exact-match lookup done the slow way, and ContainsKey gives the same result: the list is added once when the key exists, and nothing is added when it does not. I keep the empty catch around the body, because both handlers swallow exceptions today and callers that change strike or type should not start seeing exceptions they never saw.

In cboExpiry_SelectedIndexChanged the option branch gets a ContainsKey guard on Strike. When the key is missing, the strike list stays empty, the Count > 0 block does nothing, and cboType.SelectedIndex = 0 and cboType.Enabled = true still run as they do now. The strike combo's enabled state is whatever cboInstName_SelectedIndexChanged left it. Compare the two outcomes for the NFO example above, when Strike lacks "NFO_NORMAL_OPTIDX_NIFTY_28MAR24". Today the handler throws before type is touched. After the change the user sees an empty strike list and can still move on.

The future-matching block moves inside a single condition, cboInstName.Text.Contains("FUT") && cboExpiry.Text.Length >= 7, and the two Substring calls move inside it. For symbol "GOLD" and expiry "01ABC23", day is "ABC" and year is "23". The candidate is "GOLD23ABCFUT", and it is chosen if cboTrdSymbol lists it. That is identical to the current result. For an expiry text like "JAN", the current code throws ArgumentOutOfRangeException for any instrument. The new code skips matching and leaves cboTrdSymbol as the symbol handler set it. Non-FUT instruments no longer compute the substrings at all, which they never used.

The other call sites only swap their inline keys for the helper. PopulateStrikePrice and the expiry branch use ExpiryKeyParts. PopulateExpiry, FillTrdSymbolComboBox and cboSymbol_SelectedIndexChanged use SymbolKeyParts. cboInstName_SelectedIndexChanged uses InstrumentKeyParts. PopulateInstrumentComboboxBasedOnExchange and cboNormOrSpread_SelectedIndexChanged use SegmentKeyParts. In each of these methods the ContainsKey check and the indexer now read the same local, so the comment in FillTrdSymbolComboBox about the inline rebuild becomes untrue and goes. The comment above the Substring calls is rewritten to state the new length rule, and the strike-handler comment about scanning all keys is replaced by the description of the shared method.

Some behaviour stays exactly as it is. The NSE preference for "EQ", the MCX NORMAL filtering, the INDEX exclusion, the enable rules by substring and the order of the cascade are not touched. cboExng_SelectedIndexChanged is not touched either, since its lookup key is just cboExng.Text. PopulateNormOrSpreadCombobox keeps its unconditional SelectedIndex = 0. It is not part of the key-building or expiry problem, and I leave it alone.

The class is partial, so the new constant and method names must not clash with members in the sibling files. The names are specific to the picker, and I expect them to be free, but that still has to be checked at compile time. None of the members the other files call, such as GetSelectedExchangeFromGrid, CreateOrderWindow or IsWatchedBySystem, change.

A test should pin down three things. First, BuildPickerKey at each depth equals the old concatenation for a fixed set of combo texts, including one empty text. Second, selecting an OPT expiry with no Strike entry leaves cboStrike empty, sets cboType to index 0, and throws nothing. Third, a FUT instrument with expiry "01ABC23" still selects symbol + "23ABCFUT" when it is listed, while a three-character expiry selects nothing new and does not throw.

@@ -523,6 +523,32 @@
             return thursdayCount;
         }
 
+        /// <summary>
+        /// Lookup-key depths for the contract picker. Each depth is the number of combo texts
+        /// joined, in cascade order: exchange, norm/spread, instrument, symbol, expiry, strike
+        /// and type.
+        /// </summary>
+        private const int SegmentKeyParts = 2;
+        private const int InstrumentKeyParts = 3;
+        private const int SymbolKeyParts = 4;
+        private const int ExpiryKeyParts = 5;
+        private const int OptionKeyParts = 7;
+
+        /// <summary>
+        /// Joins the first <paramref name="parts"/> picker combo texts with "_", empty texts
+        /// included. Example: parts 5 with "NFO", "NORMAL", "OPTIDX", "NIFTY", "28MAR24" gives
+        /// "NFO_NORMAL_OPTIDX_NIFTY_28MAR24".
+        /// </summary>
+        private string BuildPickerKey(int parts)
+        {
+            string[] texts =
+            {
+                cboExng.Text, cboNormOrSpread.Text, cboInstName.Text, cboSymbol.Text,
+                cboExpiry.Text, cboStrike.Text, cboType.Text
+            };
+            return string.Join("_", texts, 0, parts);
+        }
+
         private void PopulateStrikePrice()
         {
             if (cboSymbol.Text == "")
@@ -530,8 +556,9 @@
             cboStrike.Items.Clear();
             // The strike key joins exchange, norm/spread, instrument, symbol and expiry with "_".
             // A missing key leaves the list empty and nothing selected.
-            if (m_frmMain.Strike.ContainsKey(cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text))
-                cboStrike.Items.AddRange(m_frmMain.Strike[cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text].ToArray());
+            string key = BuildPickerKey(ExpiryKeyParts);
+            if (m_frmMain.Strike.ContainsKey(key))
+                cboStrike.Items.AddRange(m_frmMain.Strike[key].ToArray());
             cboStrike.ResetText();
             if (cboStrike.Items.Count > 0)
                 cboStrike.SelectedIndex = 0;
@@ -542,7 +569,7 @@
             if (cboSymbol.Text == "")
                 return;
             cboExpiry.Items.Clear();
-            String str = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text;
+            String str = BuildPickerKey(SymbolKeyParts);
             if (m_frmMain.Expiry.ContainsKey(str))
             {
                 // The expiry key is the strike key without the expiry part. Selecting index 0
@@ -570,8 +597,9 @@
             cboSymbol.Items.Clear();
 
             // first see whether the dictionary contains the key to start with (it won't otherwise)
-            if (m_frmMain.InstName.ContainsKey(cboExng.Text + "_" + cboNormOrSpread.Text))
-                cboInstName.Items.AddRange(m_frmMain.InstName[cboExng.Text + "_" + cboNormOrSpread.Text].ToArray());
+            string key = BuildPickerKey(SegmentKeyParts);
+            if (m_frmMain.InstName.ContainsKey(key))
+                cboInstName.Items.AddRange(m_frmMain.InstName[key].ToArray());
             if (cboExng.Text == "NSE")
             {
                 // NSE selects "EQ" and returns early, skipping the first-item fallback below.
@@ -604,12 +632,10 @@
                 return;
             cboTrdSymbol.Items.Clear();
 
-            string key = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text;
-
-            // The lookup key is rebuilt inline here. It equals key, since the combo texts do not
-            // change in between.
+            string key = BuildPickerKey(SymbolKeyParts);
+
             if (m_frmMain.TrdSymbols.ContainsKey(key))
-                cboTrdSymbol.Items.AddRange(m_frmMain.TrdSymbols[cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text].ToArray());
+                cboTrdSymbol.Items.AddRange(m_frmMain.TrdSymbols[key].ToArray());
             if (cboTrdSymbol.Items.Count > 0)
                 cboTrdSymbol.SelectedIndex = 0;
             if ((cboInstName.Text.StartsWith("FUT") || cboInstName.Text.StartsWith("OPT")))
@@ -651,9 +677,10 @@
             ClearAndDisablecbs();
 
             // first see whether the dictionary contains the key to start with (it won't otherwise) and then populate the combo
-            if (m_frmMain.InstName.ContainsKey(cboExng.Text + "_" + cboNormOrSpread.Text))
-            {
-                var itemsToBeIgnored = m_frmMain.InstName[cboExng.Text + "_" + cboNormOrSpread.Text].ToArray();
+            string key = BuildPickerKey(SegmentKeyParts);
+            if (m_frmMain.InstName.ContainsKey(key))
+            {
+                var itemsToBeIgnored = m_frmMain.InstName[key].ToArray();
                 // we do not support Index Funds for trading purpose as of now ..step
                 foreach (string item in itemsToBeIgnored)
                 {
@@ -728,7 +755,7 @@
             // Symbols are keyed by exchange, norm/spread and instrument. Selecting index 0 runs
             // cboSymbol_SelectedIndexChanged before the enable rules below, so those rules decide
             // the final enabled state.
-            string str = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text;
+            string str = BuildPickerKey(InstrumentKeyParts);
             if (m_frmMain.Symbols.ContainsKey(str))
             {
                 cboSymbol.Items.AddRange(m_frmMain.Symbols[str].ToArray());
@@ -783,7 +810,7 @@
             cboStrike.Items.Clear();
             // One key serves both lookups: trading symbols for the symbol, and the expiry list
             // when the instrument contains OPT or FUT.
-            string key = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text;
+            string key = BuildPickerKey(SymbolKeyParts);
             if (m_frmMain.TrdSymbols.ContainsKey(key))
             {
                 cboTrdSymbol.Items.AddRange(m_frmMain.TrdSymbols[key].ToArray());
@@ -818,11 +845,12 @@
             if (cboInstName.Text.Contains("OPT"))
             {
                 cboStrike.Items.Clear();
-                string key = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text;
-
-                // Strike is indexed directly, so the five-part key must exist for every listed
-                // option expiry. A missing key throws KeyNotFoundException.
-                cboStrike.Items.AddRange(m_frmMain.Strike[key].ToArray());
+                string key = BuildPickerKey(ExpiryKeyParts);
+
+                // A listed option expiry without a strike entry leaves the strike list empty
+                // instead of throwing. Type is still selected and enabled below.
+                if (m_frmMain.Strike.ContainsKey(key))
+                    cboStrike.Items.AddRange(m_frmMain.Strike[key].ToArray());
 
                 if (cboStrike.Items.Count > 0)
                 {
@@ -833,13 +861,14 @@
                 cboType.Enabled = true;
             }
 
-            // Requires expiry text of at least 7 characters: day holds characters 2–4 and year
-            // characters 5–6. Example: "01ABC23" gives day "ABC", year "23", and the future's
-            // trading symbol becomes symbol + "23ABCFUT", upper-cased.
-            string day = cboExpiry.Text.Substring(2, 3);
-            string year = cboExpiry.Text.Substring(5, 2);
-            if (cboInstName.Text.Contains("FUT"))
-            {
+            // Futures are matched only for expiry text of at least 7 characters: day holds
+            // characters 2–4 and year characters 5–6. Example: "01ABC23" gives day "ABC", year
+            // "23", and the future's trading symbol becomes symbol + "23ABCFUT", upper-cased.
+            // Shorter text leaves the trading symbol as the symbol handler set it.
+            if (cboInstName.Text.Contains("FUT") && cboExpiry.Text.Length >= 7)
+            {
+                string day = cboExpiry.Text.Substring(2, 3);
+                string year = cboExpiry.Text.Substring(5, 2);
                 string trdsym = cboSymbol.Text + year + day + "FUT";
                 trdsym = trdsym.ToUpper();
                 if (
@@ -850,45 +879,30 @@
 
         private void cboStrike_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RefreshOptionTrdSymbols();
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Strike and type share one seven-part lookup, so a change to either refreshes the
+            // trading symbols.
+            RefreshOptionTrdSymbols();
+        }
+
+        /// <summary>
+        /// Refills trading symbols from the full seven-part key: the expiry key plus strike and
+        /// type. A missing key leaves the list empty. Exceptions are caught and ignored.
+        /// </summary>
+        private void RefreshOptionTrdSymbols()
+        {
             try
             {
-                // The full key adds strike and type to the expiry key. The scan over all keys is
-                // an exact-match lookup, adding the list at most once.
-                string key = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text + "_" + cboStrike.Text + "_" + cboType.Text;
+                string key = BuildPickerKey(OptionKeyParts);
                 cboTrdSymbol.Items.Clear();
 
-                var dictionary = m_frmMain.TrdSymbols;
-                foreach (string str in dictionary.Keys)
-                {
-                    if (str == key)
-                        cboTrdSymbol.Items.AddRange(dictionary[key].ToArray());
-                }
-
-                if (cboTrdSymbol.Items.Count > 0)
-                    cboTrdSymbol.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-        }
-
-        private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Same seven-part lookup as the strike handler, so a change to either strike or
-                // type refreshes the trading symbols.
-                string key = cboExng.Text + "_" + cboNormOrSpread.Text + "_" + cboInstName.Text + "_" + cboSymbol.Text + "_" + cboExpiry.Text + "_" + cboStrike.Text + "_" + cboType.Text;
-                cboTrdSymbol.Items.Clear();
-                var dictionary = m_frmMain.TrdSymbols;
-                foreach (string str in dictionary.Keys)
-                {
-                    if (str == key)
-                        cboTrdSymbol.Items.AddRange(dictionary[key].ToArray());
-                }
+                if (m_frmMain.TrdSymbols.ContainsKey(key))
+                    cboTrdSymbol.Items.AddRange(m_frmMain.TrdSymbols[key].ToArray());
+
                 if (cboTrdSymbol.Items.Count > 0)
                     cboTrdSymbol.SelectedIndex = 0;
             }
